With UseViewportCut on, the camera always letterboxes to 2:3, whatever AssumedScreenWidth and AssumedScreenHeight say. The other mode already respects those sizes. A 960 by 640 landscape design therefore loses its left and right sides, and a taller portrait design gets bars it does not need.

Make the viewport cut follow the design area's own aspect ratio, with the bars still centred. Code that sets up such a camera directly should be able to ask for a ratio too. Existing calls without a ratio, 2:3 designs, and components whose design sizes are unset must keep the 2:3 cut.

On awake the component picks one of two modes. Without UseViewportCut it calls SetCamera2D and hands over AssumedScreenHeight divided by AssumedScreenWidth. With it, the call to SetCameraAndView2D carries only the camera and ScreenUnitSize, so the design's shape never reaches the code that cuts the viewport. That code compares the screen ratio with a literal 1.5 and builds the rectangle from factors of 2 and 3. The two size fields can be set to anything in the inspector, yet in this mode they have no influence on the cut.

The default design of 640 by 960 hides this, because its ratio is exactly 1.5. Any other ratio shows it. Take a landscape design of 960 by 640 with a unit size of 320 on a 1920 by 1080 screen. The screen ratio is 0.5625, below 1.5, so the viewport width is 2160 over 5760, or 0.375 of the screen. With an orthographic size of 320 the camera sees 640 units vertically but only about 427 across, and more than half of the 960-unit design is cut away.

With the design ratio in play, the same screen gives 0.5625 divided by two thirds, which is 0.84375 of the width, with about 0.078 left on each side. In pixels that is 1620 by 1080, the shape of the design, and the camera sees the full 960 by 640 units. Portrait designs gain as well: 640 by 1136 on a 1080 by 1920 screen gets a viewport height of 0.84375 today, while its own ratio of 1.775 gives about 0.998, so the bars all but vanish.

The static method needs to take the ratio as a parameter. I add an overload with a third argument and let the two-argument form forward 1.5, which keeps that form's documented 1.5:1 behaviour true. An optional parameter would also compile for callers, but SetCamera2D in this class already offers its ratio through overloads, and I prefer the two modes to read alike. Making the static method look up the component's fields would be worse, since it can be handed any camera, including one without this component.

The orthographic size stays at the unit size in both branches, as it is now. That is correct for any ratio: the unit size is half the visible height, and the viewport's shape then determines the visible width. A design with a different height still needs a matching ScreenUnitSize, 568 for 1136 units for example. I do not derive that value, because the field is explicit and silently overriding it would surprise whoever set it.

I also want the rectangle calculation apart from the camera. At present it reads Screen directly, so checking it means having a real screen of the right shape. A small function from screen ratio and design ratio to a Rect expresses the rule once: if the screen is relatively wider, the width is screen ratio over design ratio; otherwise the height is design ratio over screen ratio. The leftover is halved either way, so the picture stays centred. The duplicated orthographic size assignment then collapses into one.

Unset sizes need care. A component with zero in both size fields gets a sensible 2:3 cut today precisely because the fields are ignored. Dividing them blindly would yield NaN, and the viewport would be garbage. So the ratio used for the cut falls back to 1.5 whenever either size is not positive. I keep that fallback on the component side, and leave SetCamera2D's argument exactly as it is, since the scaling mode is not what is being asked about.

The visible change is limited to components that use the viewport cut with a design that is not 2:3; their bars move, which is the point. For 2:3 the new quotients are algebraically the same as the old ones: 768 by 1024 still gives about 0.89 of the width. The last bit of a float may differ because the divisions happen in another order, which does not matter for a viewport. AdBaseCamera calls SetCamera2D with a camera and 480, and that call is unaffected.

Two comments become false otherwise. The file header says the viewport is letterboxed to a 2:3 rectangle, and the comment above the branches speaks of screens wider than 2:3. Both should speak of the design ratio, and UseViewportCut deserves a short description now that it depends on the size fields.

Tests should pin the rectangle for both directions: a screen ratio of 0.5625 against two thirds gives x about 0.078 and width 0.84375, and 1920 over 1080 against 1.5 gives y about 0.078 and height 0.84375. Equal ratios should give the full 0, 0, 1, 1 rectangle. On the component, one case with zero sizes should confirm the 2:3 fallback. Comparisons should use a small tolerance.

@@ -1,13 +1,17 @@
 /*
  * Sets up an orthographic camera for a fixed design size, by default 640 by 960 with a unit size
  * of 480. On awake it either scales the orthographic size so the design area fits the screen, or
- * keeps the size fixed and letterboxes the viewport to a 2:3 rectangle. It also places UI anchors,
- * and the scene and footer roots, relative to the main camera's half extents.
+ * keeps the size fixed and letterboxes the viewport to the design area's aspect ratio. It also
+ * places UI anchors, and the scene and footer roots, relative to the main camera's half extents.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
 public class LocalCamera : LocalMono {
+	/// <summary>
+	/// Keeps the orthographic size at ScreenUnitSize and cuts the viewport to the ratio of
+	/// AssumedScreenHeight to AssumedScreenWidth, leaving bars on the rest of the screen.
+	/// </summary>
 	public bool UseViewportCut;
 	public float ScreenUnitSize;
 	public float AssumedScreenWidth;
@@ -45,6 +49,17 @@
 		sceneRoot.transform.position = new Vector3(0, -ofs.y + AssumedScreenHeight/2);
 	}
 
+	/// <summary>
+	/// The height/width ratio of the design area, used for the viewport cut. It is 1.5 while either
+	/// design size is unset.
+	/// </summary>
+	float ViewportRatio {
+		get {
+			if (AssumedScreenWidth <= 0 || AssumedScreenHeight <= 0) return 1.5f;
+			return AssumedScreenHeight / AssumedScreenWidth;
+		}
+	}
+
 	protected override void OnReset() {
 		base.OnReset();
 		this.ScreenUnitSize = 480;
@@ -58,7 +73,7 @@
 		if(!UseViewportCut)
 			SetCamera2D(GetComponent<Camera>(), transform.localPosition, ScreenUnitSize, this.AssumedScreenHeight/this.AssumedScreenWidth);
 		else
-			SetCameraAndView2D(GetComponent<Camera>(), ScreenUnitSize);
+			SetCameraAndView2D(GetComponent<Camera>(), ScreenUnitSize, ViewportRatio);
 	}
 
 	protected override void OnStart() {
@@ -110,6 +125,16 @@
 	/// </summary>
 	/// <param name="screenUnitSize">스크린 크기에 영향을 미치는 수치. 카메라의 size가 이 값으로 설정됨</param>
 	public static void SetCameraAndView2D(Camera c, float screenUnitSize) {
+		SetCameraAndView2D(c, screenUnitSize, 1.5f);
+	}
+
+	/// <summary>
+	/// Cuts the viewport to a centred rectangle with the given height/width ratio and moves the
+	/// camera to the origin.
+	/// </summary>
+	/// <param name="screenUnitSize">The orthographic size, which is half the visible height.</param>
+	/// <param name="assumedRatio">Height/width ratio of the design area. Must be positive.</param>
+	public static void SetCameraAndView2D(Camera c, float screenUnitSize, float assumedRatio) {
 		if (c == null) return;
 		c.orthographic = true;
 
@@ -121,18 +146,22 @@
 		c.renderingPath = RenderingPath.VertexLit;
 
 		float screenRatio = ((float)Screen.height) / ((float)Screen.width);
-		// Screens wider than 2:3 get bars left and right, and taller screens get bars top and
-		// bottom. For example, 768x1024 has ratio 1.33, so the viewport is 2*1024/(3*768), about
-		// 0.89 of the width, with about 0.056 on each side.
-		if (screenRatio < 1.5f) {
-			float screenWidth = ((float)(2*Screen.height)) / ((float)(3*Screen.width));
-			c.rect = new Rect(((1f-screenWidth)/2), 0, screenWidth, 1);
-			c.orthographicSize = screenUnitSize;
+		c.rect = GetViewportRect(screenRatio, assumedRatio);
+		c.orthographicSize = screenUnitSize;
+	}
+
+	/// <summary>
+	/// The largest centred viewport of assumedRatio on a screen of screenRatio, both height/width.
+	/// Screens wider than the design get bars left and right, and taller screens get bars top and
+	/// bottom. For example, 768x1024 has ratio 1.33, so with 1.5 the viewport is 1.33/1.5, about
+	/// 0.89 of the width, with about 0.056 on each side.
+	/// </summary>
+	public static Rect GetViewportRect(float screenRatio, float assumedRatio) {
+		if (screenRatio < assumedRatio) {
+			float viewWidth = screenRatio / assumedRatio;
+			return new Rect(((1f-viewWidth)/2), 0, viewWidth, 1);
 		}
-		else {
-			float screenHeight = ((float)(3*Screen.width)) / ((float)(2*Screen.height));
-			c.rect = new Rect(0, ((1f-screenHeight)/2), 1, screenHeight);
-			c.orthographicSize = screenUnitSize;
-		}
+		float viewHeight = assumedRatio / screenRatio;
+		return new Rect(0, ((1f-viewHeight)/2), 1, viewHeight);
 	}
 }
